The card-building helpers in the rule tests do throwaway work for every play and hand: a query per call, and a temporary list for each hand that is emptied straight into another container. Make them build only what the tests use, with the same cards in the same order.

Cards turns a set of ids into plays by running a LINQ Select over the array and finishing with ToList. Each call therefore sets up an iterator and goes through a delegate once per card. Hand then stacks a second cost on top: it asks Cards for a complete list, walks that list once to pass each card to AddCard, and drops it. These helpers are the common path for building test input, so the waste recurs with every play and hand. It is small per call, and the engine objects from EngineHost.Blank probably cost more, but none of it serves a check.

The cause is that the construction of a single card exists only inside the Select lambda, so Hand cannot get a card without getting a list. I want that construction in a small helper of its own, with Cards filling a list sized from ids.Length and Hand adding each card as it is made. Keeping built cards for reuse between calls would save more, but the hand or the engine stand-in may change a card's state, and tests that share cards could then affect each other. Fresh cards per call are worth their price here.

Take Cards(109, 209). Today it makes an iterator, calls the delegate twice and returns a list of two cards; afterwards it makes a list with capacity two, adds twice and returns the same two ids in the same order. For Hand(104, 204, 304, 109, 114), today a five-card list is built and then read back through five AddCard calls; afterwards the five AddCard calls remain and the list is gone. With no ids, both forms of Cards give an empty list.

One ordering detail shifts: Hand now creates a card and adds it before creating the next, where it used to create them all first. AddCard probably does not depend on later cards existing already, but that is worth confirming by running the hint cases. Each card still gets the same data, the same "card_" name and the same null argument, so the existing assertions should pin the behaviour without a new case.

@@ -14,10 +14,18 @@
 {
     // A card id is variety * 100 + point (JlhsCardData): 1 fangkuai, 2 meihua, 3 hongtao, 4 heitao;
     // points 3..10, 11 J, 12 Q, 13 K, 14 A, 15 Two. 110 and 310 are the red tens.
+    static JlhsCardVO Card(int id)
+    {
+        return new JlhsCardVO(new JlhsCardData(id),
+            (GameObject)EngineHost.Blank(typeof(GameObject), "card_" + id), null);
+    }
+
+    // Every play is built here, so the list is sized once and filled directly.
     static List<JlhsCardVO> Cards(params int[] ids)
     {
-        return ids.Select(id => new JlhsCardVO(new JlhsCardData(id),
-            (GameObject)EngineHost.Blank(typeof(GameObject), "card_" + id), null)).ToList();
+        var cards = new List<JlhsCardVO>(ids.Length);
+        foreach (int id in ids) cards.Add(Card(id));
+        return cards;
     }
 
     static bool Accepted(JlhsGameJudge judge, List<JlhsCardVO> play)
@@ -120,7 +128,7 @@
         JlhsCardListVO Hand(params int[] ids)
         {
             var hand = new JlhsCardListVO();
-            foreach (var card in Cards(ids)) hand.AddCard(card);
+            foreach (int id in ids) hand.AddCard(Card(id));   // straight into the hand, no list in between
             hand.GetCountOfOutCardsTishi();
             return hand;
         }
